A friend-request row can end up with the wrong button or without its leader card picture, and nothing in the console says so. Each such case should leave a warning that identifies the request and the cause, so bad data can be told from a failed load.

Three paths in this row give up silently. When neither IsFriendRequestFromUser nor IsFriendRequestToUser is true, btnDetail keeps whatever sprite it already has. When Image128x128AbInfo is null, loadCardImage returns before any request is made. When the callback receives a null texture, it returns without calling SetUITexture. On screen the last two look the same, yet one points at the card data and the other at the load, so each needs its own message.

I put the warnings at the points where the row gives up, because only there is the cause known. A single check at the end of UpdateView would not work for the texture, whose result arrives through a callback. I identify the request by its creation date, which the row displays anyway, and leave the nickname out of the log because it is user data. Passing the component as the log context lets the editor highlight the row. The direction warning also gives the current spriteName: if a row is refilled, that may be left over from an earlier request and not the prefab's, so I reword the comment to match.

The date for the image messages is read before the load starts. If Init stores another structure while a load is pending, the late warning still names the request that started it. The warnings repeat each time UpdateView runs on the same bad data, which I accept, since a healthy row logs nothing.

Take a request whose date formats as "2015/04/01 12:30:00" with both flags false and the sprite at "FriendBtnSend". Today the button stays "FriendBtnSend" in silence; afterwards it still does, but one warning carries that date and sprite name. With the sent flag true and a valid texture, nothing is logged either way. A test should pin one distinct warning per failing path, none on the normal path, and the old date when the structure is swapped mid-load.

@@ -112,11 +112,16 @@
 			this.dateHMS.text = dates[1];
 
 			// A request sent by the user shows "FriendBtnSend" and one received shows
-			// "FriendBtnReceived"; if neither flag is set, the prefab's sprite stays.
+			// "FriendBtnReceived"; if neither flag is set, the current sprite stays and a
+			// warning is logged.
 			if (Structure.IsFriendRequestFromUser) {
 				this.btnDetail.spriteName = "FriendBtnSend";
 			} else if(Structure.IsFriendRequestToUser) {
 				this.btnDetail.spriteName = "FriendBtnReceived";
+			} else {
+				Debug.LogWarning(string.Format(
+					"FriendRequestObject: request created {0} is neither sent nor received, button sprite stays \"{1}\"",
+					this.Structure.CreatedDt.ToDtString(), this.btnDetail.spriteName), this);
 			}
 			this.loadCardImage();
 		}
@@ -129,14 +134,22 @@
 			AssetBundleInfoStructure ab_info = null;
 			ab_info = this.Structure.LeaderUcard.Card.Image128x128AbInfo;
 
+			// Read before the load starts, so a late warning still names the request that began
+			// it even if Init has stored another structure since.
+			string created = this.Structure.CreatedDt.ToDtString();
+
 			if(ab_info == null)
 			{
+				Debug.LogWarning(string.Format(
+					"FriendRequestObject: request created {0} has no leader card image info", created), this);
 				return;
 			}
 			AssetBundleRequestManager<Texture2D> procObj = new AssetBundleRequestManager<Texture2D> (ab_info);
 			procObj.SetCallback((texture) => {
 				if(texture == null)
 				{
+					Debug.LogWarning(string.Format(
+						"FriendRequestObject: leader card texture load gave nothing for request created {0}", created), this);
 					return;
 				}
 				this.SetUITexture(this.LeaderUcardImage, texture);
